The account tests check the saved account only partly. After a refused take-over only the username is compared, although the saved tokens are meant to survive too. After a token refresh, nothing checks that the username and password are still there. Several ordinary steps have no case at all: logging in again from a saved account, signing up after a refused nickname, refreshing after a take-over, and taking the first account back. Please cover these, so that a player losing or mixing up an account fails a test. Every existing check must stay, and other test classes must keep working unchanged.

The saved account is the only thing that ties a player to their game, so these tests should say exactly what is in it after each step. Today they say it in part. After a refused take-over the comment reads that the saved account is left as it was, yet the assertion under it compares only the username. The comment promises more than the test holds.

A concrete case shows the gap. Suppose Carol's saved account has access token A1 and refresh token R1, and a take-over with the password "wrong" is refused but the code clears both tokens on the way out. Under the present lines the username still matches, the test goes on to the successful take-over, and everything passes. Comparing all four saved values makes the access token check fail, with A1 expected and an empty value found.

Comparing stored strings is still only half of it. What matters to a player is whether the tokens work and whom they work for. The tests already know how to ask that: they send a UserInfoApiRequest and look at the nickname in the answer. After the refusal I want the same question asked, with "Carol" as the answer. That also catches a fault where the stored values look right but the session in use has moved.

That request is written out twice, once for Bob and once for Dave, as the same five statements. I need it in several more places, so copying it again is the wrong direction. One private method, FetchNickname, sends the request, waits, asserts that data arrived and returns the nickname. The not-null assertion that Bob's case has is kept inside it, and Dave's case gains it, so a missing answer there fails as an assertion and not as a null reference.

The login steps inside SignUp and the successful take-over steps follow the same reasoning. Both use a flag, a callback that fails the test, a Wait and a final check of the flag. I move them to LogIn and TakeOver, keeping the failure messages as they stand. An alternative is to write the new cases entirely inline, which leaves the existing tests less disturbed, but then the flag pattern would be repeated for each login and take-over and would hide what each case is about.

SignUp itself has to behave exactly as before, because other test classes build on it: they pass it a service from NewGame and use the account it returns. It still creates, waits, checks, logs in, waits, checks and then loads the saved account. Its signature and access stay the same, and the new methods are private, so nothing outside this class comes to depend on them.

The refresh case has a similar hole. It checks that the access token changes and that the refresh token stays, but not the rest of the account. If a refresh wrote back an account holding only the two tokens, Bob's request would still succeed and both present assertions would pass, while his username and password were gone. Comparing those two values with the account from sign-up closes that.

Logging in from an existing save has no case of its own. SignUp logs in, but with the very service that has just created the account, so anything the service remembers in memory could be doing the work. The new case signs up as Erika, builds a second AccountService over new DAO objects, and logs in with that. It should find the account, keep the username and password, add no user on the server and answer as "Erika".

I considered calling EngineHost.Reset in that case to imitate a restart more closely. Whether the save is meant to survive a reset of the test engine is something I would have to check first, and the case does not need it. A second service with its own DAOs already proves that the saved account alone is enough. I also leave the tokens uncompared there, since a login may well issue new ones, and pinning either outcome would state a rule I have not established.

For nicknames, the present test ends once "badword" is refused and no account exists. The natural next step for a player is to type another name, and a service left in a bad state by the refusal would go unnoticed. Signing up as "Ada" through the same service covers it. If the server holds 4 users before the refused call, it must hold 4 after it and 5 after the good one. The plain sign-up case gets the same count, so one sign-up means exactly one new user there too.

These counts are always relative to a number read in the same test. The server host is shared between the tests, so earlier cases have probably left users behind and an absolute number would depend on the order of the run. The existing refusal check already compares against a count taken beforehand, and I keep to that.

The last new case follows a take-over further than one answer. Frida signs up and takes over Grace's account, then the access tokens are expired. The next request can succeed only through a refresh, so it shows whose refresh token was saved. If the take-over replaced the access token but left Frida's refresh token behind, Dave's present case would still pass, because his access token is still valid when the request goes out. In the new case the refresh would bring back "Frida" where "Grace" is expected.

From there Frida takes her own account back with the username and password from her sign-up. This pins that a take-over does not spoil the account left behind, and that a second take-over on the same service works. The saved username must be hers, the server must answer with her nickname, and the user count must equal the one taken before the first take-over, since neither step should create anyone.

I leave a take-over with a username nobody owns out of this. It is a reasonable question, but which error the service should report is not settled by what these tests establish, and a guessed expectation is worse than none. The opening comment has to follow the wider scope: it should mention the later login, and that the tests also check which user the server takes the saved tokens for.

@@ -1,7 +1,8 @@
 /*
- * Drives account sign-up, nickname checks, token refresh and take-over through AccountService and
- * the API requests against the shared test server, then checks both the server's State and the
- * account AccountDao has saved. Each test starts with NewGame, which resets the engine and deletes
+ * Drives account sign-up, a later login, nickname checks, token refresh and take-over through
+ * AccountService and the API requests against the shared test server, then checks the server's
+ * State, the account AccountDao has saved and the user the server takes the saved tokens for.
+ * Each test starts with NewGame, which resets the engine and deletes
  * any saved account, and SignUp then creates an account and logs in with it. A result is read only
  * after Wait has let the engine run, so each request is followed by Wait. ErrorTests reuses
  * NewGame, SignUp, Wait and Server.
@@ -61,12 +62,38 @@
 			service.CreateAccount(nickname, () => created = true, e => Assert.Fail("create failed: " + e));
 			Wait();
 			Assert.True(created);
+			LogIn(service);
+			// Reads back the account as saved after login, tokens included.
+			return new AccountDao().LoadOrException();
+		}
+
+		private static void LogIn(AccountService service)
+		{
 			var loggedIn = false;
 			service.Login(() => loggedIn = true, () => Assert.Fail("login failed"));
 			Wait();
 			Assert.True(loggedIn);
-			// Reads back the account as saved after login, tokens included.
-			return new AccountDao().LoadOrException();
+		}
+
+		// a take-over that has to succeed
+		private static void TakeOver(AccountService service, string username, string password)
+		{
+			var tookOver = false;
+			service.TakeOver(username, password, () => tookOver = true, e => Assert.Fail("take-over failed: " + e));
+			Wait();
+			Assert.True(tookOver);
+		}
+
+		// asks the server for the user the saved tokens act as, and returns that user's nickname
+		private static string FetchNickname()
+		{
+			ApiDataSimple<User> data = null;
+			var request = new UserInfoApiRequest();
+			request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>(res => data = res.GetApiResponse().Data);
+			request.Send();
+			Wait();
+			Assert.NotNull(data);
+			return data.entry.nickname;
 		}
 
 		[Fact]
@@ -75,7 +102,9 @@
 			var service = NewGame();
 			Assert.False(service.Exists());
 
+			var users = Server.Users.Count;
 			var account = SignUp(service, "Alice");
+			Assert.Equal(users + 1, Server.Users.Count);
 
 			var user = Server.FindUserByUsername(account.username);
 			Assert.Equal("Alice", user.nickname);
@@ -87,6 +116,24 @@
 		}
 
 		[Fact]
+		public void AnotherServiceFindsTheSavedAccountAndLogsInWithIt()
+		{
+			var account = SignUp(NewGame(), "Erika");
+			var users = Server.Users.Count;
+
+			// This service did not create the account, so it has only the saved one to go by.
+			var service = new AccountService(new AccountDao(), new TutorialReportStatusDao());
+			Assert.True(service.Exists());
+			LogIn(service);
+
+			var saved = new AccountDao().LoadOrException();
+			Assert.Equal(account.username, saved.username);
+			Assert.Equal(account.password, saved.password);
+			Assert.Equal("Erika", FetchNickname());
+			Assert.Equal(users, Server.Users.Count);
+		}
+
+		[Fact]
 		public void BadNicknamesAreRefusedAndCreateNothing()
 		{
 			var service = NewGame();
@@ -105,6 +152,11 @@
 			Assert.Equal(AccountService.AccountError.NGWord, error);
 			Assert.Equal(users, Server.Users.Count);
 			Assert.False(service.Exists());
+
+			// The refusal does not keep the same service from signing up with a good name.
+			SignUp(service, "Ada");
+			Assert.Equal(users + 1, Server.Users.Count);
+			Assert.True(service.Exists());
 		}
 
 		[Fact]
@@ -116,15 +168,11 @@
 			// refreshes.
 			Server.ExpireAccessTokens();
 
-			ApiDataSimple<User> data = null;
-			var request = new UserInfoApiRequest();
-			request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>(res => data = res.GetApiResponse().Data);
-			request.Send();
-			Wait();
-
-			Assert.NotNull(data);
-			Assert.Equal("Bob", data.entry.nickname);
+			Assert.Equal("Bob", FetchNickname());
 			var refreshed = new AccountDao().LoadOrException();
+			// The rest of the account has to survive the save that the refresh makes.
+			Assert.Equal(account.username, refreshed.username);
+			Assert.Equal(account.password, refreshed.password);
 			Assert.NotEqual(account.accessToken, refreshed.accessToken);
 			// The refresh saved a new access token but kept the same refresh token.
 			Assert.Equal(account.refreshToken, refreshed.refreshToken);
@@ -143,22 +191,40 @@
 			Wait();
 			Assert.Equal(AccountService.AccountError.InvalidGrant, error);
 			// A failed take-over leaves the saved account as it was.
-			Assert.Equal(mine.username, new AccountDao().LoadOrException().username);
-
-			var tookOver = false;
-			service.TakeOver(other.username, other.password, () => tookOver = true, e => Assert.Fail("take-over failed: " + e));
-			Wait();
-			Assert.True(tookOver);
+			var kept = new AccountDao().LoadOrException();
+			Assert.Equal(mine.username, kept.username);
+			Assert.Equal(mine.password, kept.password);
+			Assert.Equal(mine.accessToken, kept.accessToken);
+			Assert.Equal(mine.refreshToken, kept.refreshToken);
+			Assert.Equal("Carol", FetchNickname());
+
+			TakeOver(service, other.username, other.password);
 			Assert.Equal(other.username, new AccountDao().LoadOrException().username);
 
 			// The saved tokens now act as the other user, so the server answers with Dave's
 			// nickname.
-			ApiDataSimple<User> data = null;
-			var request = new UserInfoApiRequest();
-			request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>(res => data = res.GetApiResponse().Data);
-			request.Send();
-			Wait();
-			Assert.Equal("Dave", data.entry.nickname);
+			Assert.Equal("Dave", FetchNickname());
+		}
+
+		[Fact]
+		public void ATakeOverSurvivesARefreshAndTheFirstAccountCanBeTakenBack()
+		{
+			var service = NewGame();
+			var mine = SignUp(service, "Frida");
+			var other = Server.CreateUser("Grace");
+			var users = Server.Users.Count;
+
+			TakeOver(service, other.username, other.password);
+			// The next request has to refresh, which shows whose refresh token was saved.
+			Server.ExpireAccessTokens();
+			Assert.Equal("Grace", FetchNickname());
+			Assert.Equal(other.username, new AccountDao().LoadOrException().username);
+
+			TakeOver(service, mine.username, mine.password);
+			Assert.Equal(mine.username, new AccountDao().LoadOrException().username);
+			Assert.Equal("Frida", FetchNickname());
+			// Neither take-over creates a user.
+			Assert.Equal(users, Server.Users.Count);
 		}
 	}
 }
